The record of a clinic's responsible person exposes its name, position, phone and e-mail only as separate raw fields. Anyone who needs a signature line, a list entry or a contact note has to shorten the full name, tidy the phone and join the pieces by hand, and two places can easily disagree. The record should offer the surname with initials, the phone in one uniform Russian format, and a single readable contact line that skips whatever is empty. Text that cannot be interpreted safely should appear as entered, and stored values must not change.

What this class gives a caller today is storage access and little else. FIO, Phone and Position are each an expression-bodied accessor that casts an entry of Fields to StringField and hands it over. That is enough for a form that edits the values, but nothing here answers the question the record exists for, which is whom to contact and how. The reader of the field gets exactly what somebody typed.

The present callers are of the editing kind. The form for this entity binds its text boxes through the static steps such as siaFIO and siaPhone, and the dictionaries module assigns F003Mo from the local configuration. Neither needs presentation text, so whatever I provide has to sit beside the existing accessors. I leave their names, types and values alone, because those bindings depend on them.

I take a concrete record. FIO holds "Иванов Иван Иванович", Phone holds "84950000000", Position holds "Главный врач" and Email is blank. Under the present lines a caller receives four separate fields, and the phone is still the bare run of eleven digits. With the new members, ShortFIO gives "Иванов И.И.", FormattedPhone gives "+7 (495) 000-00-00", and ContactInfo gives "Главный врач, Иванов Иван Иванович, тел. +7 (495) 000-00-00", with no dangling e-mail caption.

The main alternative is to normalise on the way in, so that Phone itself always holds the uniform form. I reject that. It would rewrite what the operator typed, it would leave rows that are already saved in their old shape, and it could affect anything that compares the saved text. Deriving the text on reading covers old and new rows alike and leaves the stored value as it is. The new members therefore have getters only.

Another option is to put the formatting in whichever screen or report needs it. That is how the disagreement starts: one place writes initials with a space, another without, and a third forgets the blank phone. The rules depend only on fields this class already owns, so the class is the natural home for them. A separate helper type would be more structure than three small read-only properties deserve.

For reading the text I go through Fields and Value, which is how the F003Mo setter in this class already reaches a field. I do not want to assume what StringField offers beyond that. Convert.ToString turns both null and DBNull into an empty string, so an unfilled attribute becomes empty text and not an exception. Trimming in the same helper means that a value made only of spaces also counts as empty everywhere.

The name needs more care than a plain split on spaces. People may enter initials already, as in "Иванов И.И.", and splitting only on spaces would treat "И.И." as one word and lose the second initial. I therefore split on the full stop as well as on space, tab and non-breaking space. That input yields the words "Иванов", "И" and "И", and the result is again "Иванов И.И.", so shortening a short name does no harm.

The opposite order is the awkward case. For "И.И. Иванов" the first word is a single letter, and blindly taking it as the surname would produce "И И.И.", which is nonsense. When the first word has length one I return the name as entered. The same happens when there are fewer than two words, since there is nothing to abbreviate. I also stop after two initials, so a patronymic written in two words does not yield a stray third letter.

The phone rules have to be conservative, because a wrongly rewritten number is worse than an untidy one. Only digits, plus, hyphen, parentheses and ordinary spaces are accepted. Anything else, such as an extension marked with letters or two numbers separated by a comma, makes the method return the text as entered. Two numbers separated only by a space pass the character check but give too many digits, so they also come back unchanged.

Among accepted texts, eleven digits starting with 7 or 8 lose that first digit and the remaining ten are laid out after +7. The exception is a leading plus followed by 8, because there the 8 begins a foreign country code and is not the domestic trunk prefix. So "+7 495 000 00 00" becomes "+7 (495) 000-00-00", while "+8 495 000 00 00" stays exactly as typed.

Ten digits without a plus are read as a number given without its prefix, so "4950000000" also becomes "+7 (495) 000-00-00". I make one restriction: if those ten digits begin with 7 or 8, the text is returned as entered. A domestic number with one digit missing looks precisely like that, and formatting "8495000000" as "+7 (849) 500-00-00" would disguise a typing error as a valid number. The cost is that a toll-free number without its prefix stays unformatted, which I accept.

The contact line goes from position to full name, phone and e-mail, joined by a comma and a space. It uses the full name and not the short one, because someone about to call needs the name and patronymic. Each part is added only when its text is non-empty, and the captions for phone and e-mail are attached at the same moment, so a caption can never appear alone. A completely blank record yields an empty string.

The clinic is deliberately absent from the line. F003Mo leads to another entity, and I would have to check which of its attributes is the proper display name; reading it could probably also trigger a load. A caller that wants the clinic can put it in front. The new properties are also not expression steps: they are computed in memory, so they are not meant for data paths or filters, and I add no step for them.

The tests should pin down the values above: the full name, the name already shortened, initials before the surname and a single word. For the phone they should cover the eleven-digit forms with 7 and 8, the plus before 8, ten digits with and without a suspicious first digit, and a text with letters. For the line they should check the blank record and each part missing in turn. A last check should read all three properties and confirm that the FIO and Phone fields still hold what was typed.

@@ -3,7 +3,9 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using VCLib.Entities;
 
 namespace ISZL.Entities
@@ -41,6 +43,25 @@
         
         #endregion
 
+        #region Оформление контактных данных
+
+        /// <summary>
+        /// Подпись перед телефоном в контактной строке
+        /// </summary>
+        private const string PhoneCaption = "тел. ";
+
+        /// <summary>
+        /// Подпись перед адресом почты в контактной строке
+        /// </summary>
+        private const string EmailCaption = "e-mail: ";
+
+        /// <summary>
+        /// Разделители слов и инициалов в ФИО
+        /// </summary>
+        private static readonly Char[] NameSeparators = { ' ', '\t', '\u00A0', '.' };
+
+        #endregion
+
         #region Имена родительских объектов
 
         /// <summary>
@@ -142,7 +163,17 @@
 
         public StringField FIO => (StringField)Fields[aFIO];
 
+        /// <summary>
+        /// Фамилия с инициалами, например "Иванов И.И."
+        /// </summary>
+        public String ShortFIO => ShortenFIO(GetContactText(aFIO));
+
         public StringField Phone => (StringField)Fields[aPhone];
+
+        /// <summary>
+        /// Телефон в едином виде "+7 (495) 000-00-00". Нераспознанный номер возвращается как введён.
+        /// </summary>
+        public String FormattedPhone => FormatPhone(GetContactText(aPhone));
 
         public StringField Position => (StringField)Fields[aPosition];
 
@@ -163,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// Контактная строка: должность, ФИО, телефон и почта. Пустые части пропускаются.
+        /// </summary>
+        public String ContactInfo
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                AddContactPart(parts, String.Empty, GetContactText(aPosition));
+                AddContactPart(parts, String.Empty, GetContactText(aFIO));
+                AddContactPart(parts, PhoneCaption, FormattedPhone);
+                AddContactPart(parts, EmailCaption, GetContactText(aEmail));
+                return String.Join(", ", parts);
+            }
+        }
+
         #region Методы класса
         /// <summary>
         /// A null apartment falls back to the shared BaseObject factory. Otherwise the apartment
@@ -188,6 +235,63 @@
         }
 
         #endregion
+        #region Подготовка контактных данных
+
+        private String GetContactText(String attributeName)
+        {
+            return Convert.ToString(Fields[attributeName].Value).Trim();
+        }
+
+        private static void AddContactPart(List<String> parts, String caption, String text)
+        {
+            if (text.Length > 0)
+                parts.Add(caption + text);
+        }
+
+        private static String ShortenFIO(String fio)
+        {
+            String[] words = fio.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Сокращать нечего, либо инициалы стоят перед фамилией.
+            if (words.Length < 2 || words[0].Length == 1)
+                return fio;
+
+            StringBuilder result = new StringBuilder(words[0]);
+            result.Append(' ');
+            // Не более двух инициалов: имя и отчество.
+            for (Int32 i = 1; i < words.Length && i <= 2; i++)
+                result.Append(words[i][0]).Append('.');
+            return result.ToString();
+        }
+
+        private static String FormatPhone(String phone)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (Char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if ("+-() ".IndexOf(c) < 0)
+                    return phone;
+            }
+
+            String number = digits.ToString();
+            Boolean hasPlus = phone.StartsWith("+", StringComparison.Ordinal);
+            // После "+" цифра 8 начинает код другой страны.
+            Boolean hasPrefix = number.StartsWith("7", StringComparison.Ordinal)
+                || (!hasPlus && number.StartsWith("8", StringComparison.Ordinal));
+
+            if (number.Length == 11 && hasPrefix)
+                number = number.Substring(1);
+            else if (number.Length != 10 || hasPlus || hasPrefix)
+                return phone;
+
+            return String.Format("+7 ({0}) {1}-{2}-{3}", number.Substring(0, 3), number.Substring(3, 3),
+                number.Substring(6, 2), number.Substring(8, 2));
+        }
+
+        #endregion
+
         #region Шаги выражений
 
         /// <summary>
